A geometry node refers to other nodes by name: DMX channels point at a geometry's name, and a reference geometry names the geometry it repeats. Yet the model only exposes each node's direct children, so any consumer that has a name must write its own walk of the tree, choosing its own order and matching rule. Let callers go through a whole geometry subtree in document order, and look up a geometry in it by exact name, getting nothing back when there is no match. Existing construction, equality and printed output must stay as they are.

Geometry is a recursive record: each node carries a Name, an optional ReferencedGeometry and a list of Children. Two of those members are about names pointing at nodes. The comment on Name says it is what DMXChannel/@PhysicalFrom refers to, and the comment on ReferencedGeometry says it holds another geometry's Name. The only navigation the type offers, though, is Children, which goes down exactly one level. A consumer holding a name has no way to get from it to the node without writing a recursive search.

That matters because the search has small decisions in it that ought to be the same everywhere: whether the starting node counts, in what order nodes are visited, what happens when two nodes share a name, and whether case matters. GdtfBeamConverter already loops over geometry.Children and reads geometry.ReferencedGeometry, so walking this structure is a real activity in the program. The model owns the shape of the tree, so I want it to own those decisions too.

I settle on two methods. SelfAndDescendants yields the node and then everything beneath it in document order, and Find returns the first node of that sequence whose Name matches, or null. Find is built on the walk, so the two cannot disagree about order. Exposing the walk separately is worthwhile because other questions, such as which nodes have Beam set, become a plain filter over it without a dedicated method for each.

They have to be methods rather than computed properties. Geometry is a record, and a record's generated ToString prints its public instance properties, so a property holding the walk would alter the printed form of every node. Methods stay out of that, and since neither adds a field, generated equality is also untouched. The alternative of building a name dictionary inside the record would add state that takes part in equality, which is a poor trade for what are probably small trees.

For the walk I use an explicit stack instead of a recursive iterator. A recursive yield passes each deep node up through one enumerator per level, while the stack keeps a single enumerator. The detail to get right is that children must be pushed last to first, because a stack pops in reverse; pushing them in list order would visit siblings backwards and break the document order that the comment on Children promises. Children is documented as always non-null and defaults to an empty array, so a leaf simply pushes nothing.

Take a root Base whose children are Yoke and Plate, where Yoke has one child, Head. Today, looping over Base.Children gives Yoke and Plate, and Head is missed unless the caller descends again. With the walk, Base.SelfAndDescendants() gives Base, Yoke, Head, Plate. Base.Find("Head") returns the Head node, Base.Find("Base") returns the root itself, and Plate.Find("Head") returns null because Head lies outside that subtree. Base.Find("head") is also null, since I compare ordinally: these are identifiers, not display text, and culture rules should have no say in them.

One limit needs stating in the comments. FixtureType holds a list of Geometries, so a fixture can have several top-level trees, and a ReferencedGeometry may well name a node in a different tree from the one holding the reference. Find only covers the node it is called on and its descendants, so a null there means the caller should try the other top-level geometries. I do not want Find to follow references by itself either: the remarks assign that resolution to the parser, with a parallel resolver for the validator, and a lookup that silently jumped to a template would blur it. Duplicate names are not rejected by this type, so the first in document order wins, and I document that as well.

Tests should pin the exact order on a tree with at least two levels and two siblings, since a single chain would not catch reversed children. They should also cover a leaf yielding only itself, a match on the starting node, a nested match, the null result for an unknown name and for a different case, and the first of two equal names being returned. A check that two equal leaves still compare equal and print the same after one has been walked would guard the claim that nothing else shifts.

@@ -13,16 +13,26 @@
     /// parser (NOT the validator) when materialising a streamed XPath walk into
     /// this model — see <see cref="Validation.TemplateGeometryResolver"/> for
     /// the validator's parallel resolver.
+    /// <para>
+    /// <see cref="SelfAndDescendants"/> and <see cref="Find"/> look only at the
+    /// nodes below this one; they do not follow <see cref="ReferencedGeometry"/>.
+    /// </para>
     /// </remarks>
     public sealed record Geometry
     {
         /// <summary>Geometry type plus children — see <see cref="GeometryTypes"/>.</summary>
         public required string Type { get; init; }
 
-        /// <summary>Identifier referenced by <c>DMXChannel/@PhysicalFrom</c>.</summary>
+        /// <summary>
+        /// Identifier referenced by <c>DMXChannel/@PhysicalFrom</c>.
+        /// Use <see cref="Find"/> to get from such a name to its node.
+        /// </summary>
         public required string Name { get; init; }
 
-        /// <summary>Optional reference to another geometry's <see cref="Name"/> for multi-instance mapping.</summary>
+        /// <summary>
+        /// Optional reference to another geometry's <see cref="Name"/> for multi-instance mapping.
+        /// The target may sit in a different top-level geometry than this node.
+        /// </summary>
         public string? ReferencedGeometry { get; init; }
 
         /// <summary>Beam-specific params, valid only when <see cref="Type"/> is <c>Beam</c>.</summary>
@@ -30,6 +40,42 @@
 
         /// <summary>Child geometries, in document order. Always non-null.</summary>
         public IReadOnlyList<Geometry> Children { get; init; } = Array.Empty<Geometry>();
+
+        /// <summary>Enumerates this geometry, then everything below it, in document order.</summary>
+        public IEnumerable<Geometry> SelfAndDescendants()
+        {
+            var pending = new Stack<Geometry>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Last child first, so that the first child is popped next.
+                for (var i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a geometry by <see cref="Name"/> (case-sensitive) in this node and its descendants.
+        /// </summary>
+        /// <returns>The first match in document order, or <c>null</c> if this subtree has none.</returns>
+        public Geometry? Find(string name)
+        {
+            foreach (var geometry in SelfAndDescendants())
+            {
+                if (string.Equals(geometry.Name, name, StringComparison.Ordinal))
+                {
+                    return geometry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
